The random spawner tops up a side after every damaging attack for as long as that side is below its minimum. Nothing ever runs out, so a side cannot be worn down, and a short side can receive units on consecutive attacks.

Let each side have an inspector-set total number of reinforcements, and let a side wait a set number of attacks after being topped up. Zero or less should keep today's behaviour for both. Disabling and re-enabling the spawner starts the totals and waits afresh. With logging on, report when a side has run out.

The handler for UnitAttackPostDamage calls EnsureNumbers for the good side and then for the bad side, every time. EnsureNumbers asks a single question: is the count of the units it is given below min? If so, it draws a spawn amount from 1 up to randomSpawn and adds that many units. There is no memory of earlier top-ups, so the answer depends only on who is standing at that moment.

That makes the supply endless. If minBads is 3 and the player keeps bringing the bad side down to 2, each such attack brings in at least one more unit, and this never stops. Lowering the minimum only moves the line at which it happens. Raising the damage only makes the spawner work harder. As a result a side with a positive minimum can never be worn down, and if victory depends on an empty side, the fight probably cannot end by ordinary means.

The second awkward point is rhythm. The check runs on each attack, so a side that stays short after a small draw gets another group on the very next attack. With minBads at 5, two units standing and a draw of 1, the side is at 3, and the following attack triggers another draw. Clearing a side therefore gives no breathing space at all.

Both gaps come from the same absence: the spawner keeps no record per side. I want two small pieces of state for each side, namely how many units have been added and how many attacks are still to be skipped. Two dictionaries keyed by UnitGroup hold them. UnitGroup is what EnsureNumbers already receives, so its signature can stay exactly as it is.

The limits themselves are public fields next to randomSpawnGood and randomSpawnBad: maxSpawnsGood, maxSpawnsBad and attacksBetweenSpawns. Zero or less means unlimited for the first two and no pause for the third. Serialized components that know nothing of these fields get 0, so existing setups behave as they do now. I prefer this to a default such as 20, which would quietly change every fight that uses the spawner.

I considered having the handler work out a smaller randomSpawn and pass that in. It does not work well, because a randomSpawn of 0 does not mean no spawn: the range runs from 1 to 1, and Unity returns the minimum when both ends are equal, so one unit still arrives. The limit has to be checked inside EnsureNumbers, before the draw, and the drawn amount then has to be capped. That placement also means any other caller of this public method draws on the same supply.

The pause belongs in the handler instead, since it is measured in attacks and the handler is what sees attacks. IsSpawnDue uses up one attack of the pause for the side and answers false, or answers true when nothing is left to skip. EnsureNumbers starts the pause once its loop finishes. A direct call to EnsureNumbers is thus never refused because of a pause, which fits a method whose caller has explicitly asked for numbers to be ensured. I keep the return type void, so that nobody using it as a delegate is disturbed.

Take a limit first. With minBads 3, randomSpawnBad 3, maxSpawnsBad 4 and two bad units standing, a draw of 3 adds three units under the present lines, and so does the new code, leaving 1 in reserve. When the side falls below 3 again and the draw is 2, the present lines add two. The new lines take the smaller of 2 and 1 and add one. The next time the side is short, the present lines add at least one more, while the new ones find 0 remaining and add nothing.

Now the pause. With attacksBetweenSpawns at 2 and a side short the whole time, the present lines top it up on attacks one, two, three and four. The new lines top it up on the first, skip the second and third, and are ready again on the fourth. The pause counts attacks whether or not the side happens to be short during them. Only an actual top-up starts it, so a side that has been healthy for a while is helped at once when it first falls short.

The count goes up per unit, right after Stage.instance.AddUnit, and not by the whole spawn amount in advance. If something fails partway through the loop, only the units that really reached the stage are charged to the side. In that case the pause is not started either, because it is set after the loop, so the next attack tries again just as it does today.

A reserve needs a moment at which it is refilled. OnEnable is the natural place, since that is where the spawner starts listening for attacks. Clearing both dictionaries there means a freshly enabled spawner always begins with full totals and no pause, and toggling the component doubles as a restart. The alternative, counting for the lifetime of the object, would leave a reused spawner permanently dry with no way to refill it.

Values can change while a fight runs. I know the debug options panel writes minGoods, minBads, ensureWeakUnits and LogEnabled on the live instance, so I assume the new fields may be altered in play as well. Limits are read on every call, so raising one releases more units at the next check. Lowering one beneath what has already been spawned gives a remainder of 0 instead of a negative number. A pause already under way keeps its length, which is harmless. A group other than the two sides has no limit of its own and stays unlimited.

Weakening is deliberately left out of all this. The ensureWeakUnits check still follows the two side checks on every attack, whether a side is pausing, exhausted or neither. For logging, the existing spawn message keeps its text, and one further message appears when a top-up uses the last reinforcement. It appears only then, because an exhausted side no longer enters that block unless its limit is raised or the spawner is enabled again.

A test should first pin down the defaults: with all three fields at 0, a short side is topped up on consecutive attacks without end. After that, a limit of 4 must never yield more than four units in total, including when the last draw exceeds what is left, and one side running dry must not affect the other. The pause needs its exact boundary checked, with a value of 2 skipping two attacks and allowing the third after the top-up. Finally, disabling and enabling the component should restore the full totals and clear the pause.

@@ -4,6 +4,10 @@
  * from that side's candidate list. They are placed at free random spots around the side's current
  * group. The bad side's spawns are AI-controlled. Optionally, every living targetable unit is then
  * cut to 1 health.
+ *
+ * Reinforcements can be limited. Each side may have a total number of units it can receive, and a
+ * side that was just topped up may have to wait a number of attacks before it is topped up again.
+ * Both are off by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +30,30 @@
     public int randomSpawnGood;
     public int randomSpawnBad;
 
+    /// <summary>
+    /// Most units the good side can receive until the spawner is enabled again. 0 or less means
+    /// no limit.
+    /// </summary>
+    public int maxSpawnsGood;
+    /// <summary>
+    /// Same as maxSpawnsGood, for the bad side.
+    /// </summary>
+    public int maxSpawnsBad;
+    /// <summary>
+    /// Number of attacks that are skipped for a side after it was topped up. 0 or less means that
+    /// every attack can top it up.
+    /// </summary>
+    public int attacksBetweenSpawns;
+
     public List<string> candidatesGood;
     public List<string> candidatesBad;
     public bool ensureWeakUnits;
     public bool LogEnabled;
 
+    // Units added so far and attacks still to skip, per side. A side without an entry counts as 0.
+    private readonly Dictionary<UnitGroup, int> spawnedCounts = new Dictionary<UnitGroup, int>();
+    private readonly Dictionary<UnitGroup, int> attacksToSkip = new Dictionary<UnitGroup, int>();
+
     private void Awake()
     {
         instance = this;
@@ -44,8 +67,18 @@
         }
     }
 
+    /// <summary>
+    /// Gives every side its full number of reinforcements again and ends any pause.
+    /// </summary>
+    private void ResetReinforcements()
+    {
+        spawnedCounts.Clear();
+        attacksToSkip.Clear();
+    }
+
     public void OnEnable()
     {
+        ResetReinforcements();
         Events.instance.AddListener<UnitAttackPostDamage>(UnitAttackPostDamageHandler);
     }
     public void OnDisable()
@@ -58,8 +91,14 @@
         var goods = GetUnitsInGroup(UnitGroup.GoodSide);
         var bads = GetUnitsInGroup(UnitGroup.BadSide);
 
-        EnsureNumbers(goods, minGoods, randomSpawnGood, candidatesGood, UnitGroup.GoodSide, false);
-        EnsureNumbers(bads, minBads, randomSpawnBad, candidatesBad, UnitGroup.BadSide, true);
+        if(IsSpawnDue(UnitGroup.GoodSide))
+        {
+            EnsureNumbers(goods, minGoods, randomSpawnGood, candidatesGood, UnitGroup.GoodSide, false);
+        }
+        if(IsSpawnDue(UnitGroup.BadSide))
+        {
+            EnsureNumbers(bads, minBads, randomSpawnBad, candidatesBad, UnitGroup.BadSide, true);
+        }
 
 
         if(ensureWeakUnits)
@@ -68,6 +107,20 @@
         }
     }
     
+    /// <summary>
+    /// Call once per attack and side. While the side is pausing, the call uses up one attack of
+    /// the pause.
+    /// </summary>
+    private bool IsSpawnDue(UnitGroup unitGroup)
+    {
+        int toSkip;
+        if(!attacksToSkip.TryGetValue(unitGroup, out toSkip) || toSkip <= 0)
+            return true;
+
+        attacksToSkip[unitGroup] = toSkip - 1;
+        return false;
+    }
+
     /// <summary>
     /// Dead, non-targetable and summoned units do not count toward a side's minimum.
     /// </summary>
@@ -82,12 +135,49 @@
                 );
     }
 
+    private int GetMaxSpawns(UnitGroup unitGroup)
+    {
+        if(unitGroup == UnitGroup.GoodSide)
+            return maxSpawnsGood;
+        if(unitGroup == UnitGroup.BadSide)
+            return maxSpawnsBad;
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of units the side can still receive, int.MaxValue when it has no limit.
+    /// </summary>
+    private int GetRemainingSpawns(UnitGroup unitGroup)
+    {
+        var maxSpawns = GetMaxSpawns(unitGroup);
+        if(maxSpawns <= 0)
+            return int.MaxValue;
+
+        int spawned;
+        spawnedCounts.TryGetValue(unitGroup, out spawned);
+        // The limit can be lowered during a fight, below what was already spawned.
+        return Mathf.Max(0, maxSpawns - spawned);
+    }
+
+    private void CountSpawn(UnitGroup unitGroup)
+    {
+        int spawned;
+        spawnedCounts.TryGetValue(unitGroup, out spawned);
+        spawnedCounts[unitGroup] = spawned + 1;
+    }
+
+    /// <summary>
+    /// Respects the side's reinforcement limit. It does not check for a pause, but starts one
+    /// after spawning.
+    /// </summary>
     public void EnsureNumbers(IEnumerable<Unit> units, int min, int randomSpawn, List<string> candidates, UnitGroup unitGroup, bool isAI)
     {
-        if(units.Count() < min)
+        var remaining = GetRemainingSpawns(unitGroup);
+        if(remaining > 0 && units.Count() < min)
         {
             // The integer Range excludes its maximum, so randomSpawn 3 yields 1, 2 or 3 units.
-            var spawnAmount = UnityEngine.Random.Range(1, randomSpawn + 1);
+            // The side's remaining reinforcements cap that number.
+            var spawnAmount = Mathf.Min(UnityEngine.Random.Range(1, randomSpawn + 1), remaining);
             // Center is the mean position. For example, units at (0,0) and (4,2) give (2,1). With
             // no units it is the origin.
             var center = units.Any() ? units.Aggregate(UnityEngine.Vector2.zero, (arg1, arg2) => arg1 + arg2.position)
@@ -129,9 +219,15 @@
                 var newUnit = new Unit((UnityEngine.Vector3)position, false, "", UnitClass.Generic, unitGroup, unitDefinition);
                 newUnit.isAI = isAI;
                 Stage.instance.AddUnit(newUnit);
+                CountSpawn(unitGroup);
                 if(LogEnabled)
                     Debug.LogFormat("RandomSpawner: Spawning unit:{0} - inPosition:{1}", newUnit, newUnit.position);
             }
+
+            attacksToSkip[unitGroup] = attacksBetweenSpawns;
+
+            if(LogEnabled && GetRemainingSpawns(unitGroup) == 0)
+                Debug.LogFormat("RandomSpawner: {0} has no reinforcements left", unitGroup);
         }
     }
 
